The comment on BidirectionalProgressBarController says EntryArea holds the marker over the focused entry, but EntryArea is always empty. The program can focus an entry from outside, yet it has nowhere to draw a highlight that stays on that entry as sections open and push each other down.

Give the bar a window, readable as FocusMarker, that the program can fill with its own artwork. It should lie exactly over the entry last focused while that entry's section is open, and be hidden when another section is open or nothing has been focused. Existing callers should need no change.

The class comment makes a promise the code does not keep. It describes EntryArea as the window that holds the marker over the focused entry, but the constructor only makes that window, places it at (0, 0) and gives it size (1, 1). Nothing is put inside it. focusEntry records the UID once it has found the entry and tells nobody where on the bar that entry sits.

A caller could try to work the position out for itself, but it lacks the parts. The vertical place of an entry depends on which section is unfolded and on the heights of the section buttons above it, and UnfoldMenu recomputes these each time a section opens. The entry groups are private to this class. The TOC view parents EntryArea under its own top window and calls focusEntry with the page's UID, so it has the area and the event but not the coordinates. The placing belongs here.

I make the marker a plain window inside EntryArea, built with the same makeWindow call, and expose it through a read-only property. The bar decides where it is and whether it shows; the program decides what it looks like. I do not choose a texture or colour, because nothing here says what would suit the program's artwork. I also prefer this to a setter that accepts a window from outside, which would raise the question of who destroys a marker that gets replaced.

For the position I use the entry group as it is actually laid out instead of recomputing from the configured entry height. One entry's height is the group's relative height divided by the section's entry count, and its top is the group's y plus that height times the entry's index. This keeps the marker in step with the group whatever height it was created with. It relies on EntryArea and the section area sharing one vertical scale, which the class comment supports by giving EntryArea the bar's size.

Take two section buttons of height 0.1 starting at 0, where the second section has four entries and a group of height 0.24. Focusing its third entry opens the section, and UnfoldMenu puts the group at y 0.2. Today that leaves EntryArea empty and only the UID remembered. With the marker in place, one entry is 0.06 high, so the marker goes to y 0.32 with height 0.06 and is shown.

If the learner then opens the first section, its own group shows at y 0.1 and the second group is hidden. The focused entry is no longer on screen, so the marker must hide too, or it would sit over something unrelated. When the learner returns to the second section, the marker comes back at 0.32. The bar therefore has to remember the open section as well as the focused section and entry. Both focusEntry and UnfoldMenu end by calling the same placement helper, since either can change the answer.

Calling it from both is deliberate. openSection probably leads to UnfoldMenu, but if the section is already open it may not, and moving from one entry to another in that section must still move the marker. In the other direction, if the unfolding happened only later, the remembered open section would still be the old one when focusEntry finishes; the marker would stay hidden until UnfoldMenu runs and then appear in the right place.

Construction order needs care. The base constructor may well unfold a section before this class's constructor body has made the marker, so the helper returns early when there is none. The three indices start at -1 through field initialisers, which C# runs before the base constructor, so a section opened that early is not forgotten. Requiring the focused section index to be at least zero also stops an unset focus from matching a sender index of -1, should one ever be passed.

Existing callers keep what they have. focusEntry still opens the section, presses the button and stores the UID, and an unknown UID still reaches none of the new state, so the previous marker stays put. The only new thing under EntryArea is an empty window of the same kind as EntryArea itself and no larger than one entry, so it probably neither draws nor blocks anything that EntryArea does not already. Dispose drops the reference along with EntryArea; I expect destroying the parent takes the child with it, which is worth confirming in the window library.

Tests should pin down that the marker is hidden before any focus, that it lands on the numbers above after focusing the third entry, and that its y changes when another entry of the same open section is focused. They should also open a different section and check that it hides, reopen the first and check that it returns, and confirm that an unknown UID moves nothing. A learner's press alone does not move the marker, because it follows the entry last passed to focusEntry, just as FocusedEntry does.

@@ -9,12 +9,17 @@
 	/// A progress bar that can be driven from both ends: the learner opens sections and entries
 	/// on the bar, and the program can focus an entry (opening its section) from outside.
 	/// EntryArea is a window beside the section area, of the bar's size, that holds the marker
-	/// over the focused entry.
+	/// over the focused entry; the program reaches that marker as FocusMarker.
 	/// </summary>
 	public class BidirectionalProgressBarController : ProgressBarController
 	{
 		private cuiWindow entryArea;
 		private string focusedEntryUID = string.Empty;
+		private cuiWindow focusMarker;
+		// Indices of the open section, and of the focused entry and its section; -1 while there is none.
+		private int openSectionIndex = -1;
+		private int focusedSectionIndex = -1;
+		private int focusedEntryIndex = -1;
 		private List<cuiRadioButtonGroup> entryGroups = new List<cuiRadioButtonGroup>();
 
 		public BidirectionalProgressBarController(List<Section> sections) : base(sections)
@@ -22,6 +27,10 @@
 			entryArea = cuiWindow.makeWindow(null, "EntryArea");
 			entryArea.RelativePos = new Vector2f(0, 0);
 			entryArea.RelativeSize = new Vector2f(1, 1);
+
+			// Placed by placeFocusMarker before it is first shown.
+			focusMarker = cuiWindow.makeWindow(entryArea, "FocusMarker");
+			focusMarker.Show = false;
 		}
 
 		public cuiWindow EntryArea
@@ -36,8 +45,18 @@
 		}
 
 		/// <summary>
-		/// Opens the section holding the entry and shows the entry pressed; an unknown UID changes
-		/// nothing.
+		/// The window lying over the focused entry, empty until the program fills it with its own
+		/// artwork. The bar moves it with the entry, and hides it while the entry's section is
+		/// closed or no entry has been focused.
+		/// </summary>
+		public cuiWindow FocusMarker
+		{
+			get { return focusMarker; }
+		}
+
+		/// <summary>
+		/// Opens the section holding the entry, shows the entry pressed and lays the marker over
+		/// it; an unknown UID changes nothing.
 		/// </summary>
 		public void focusEntry(string uid)
 		{
@@ -54,6 +73,9 @@
 							button.State = cuiButton.ButtonState.Depressed;
 						}
 						focusedEntryUID = uid;
+						focusedSectionIndex = i;
+						focusedEntryIndex = j;
+						placeFocusMarker();
 						return;
 					}
 				}
@@ -106,6 +128,29 @@
 					y += entryGroups[i].RelativeSize.y;
 				}
 			}
+			openSectionIndex = senderIndex;
+			placeFocusMarker();
+		}
+
+		/// <summary>
+		/// Lays the marker over the focused entry while its section is open, and hides it otherwise.
+		/// </summary>
+		private void placeFocusMarker()
+		{
+			// A section may be unfolded by the base constructor, before the marker is made.
+			if (focusMarker == null)
+			{
+				return;
+			}
+			bool visible = focusedSectionIndex >= 0 && focusedSectionIndex == openSectionIndex;
+			if (visible)
+			{
+				cuiRadioButtonGroup group = entryGroups[focusedSectionIndex];
+				float height = group.RelativeSize.y / sections[focusedSectionIndex].Entries.Count;
+				focusMarker.RelativePos = new Vector2f(0, group.RelativePos.y + height * focusedEntryIndex);
+				focusMarker.RelativeSize = new Vector2f(1, height);
+			}
+			focusMarker.Show = visible;
 		}
 
 		public override void Dispose()
@@ -115,6 +160,7 @@
 			{
 				entryArea.destroy();
 				entryArea = null;
+				focusMarker = null;
 			}
 		}
 	}
